When the credit ticket item dialog opens, the customer is loaded in the background, but that lookup has no tie to the dialog run that started it. A customer from an earlier run stays on screen until the new one arrives, or for good if the lookup fails. A slow lookup from a finished run can still fill in its customer or error message later. Each run should show only its own customer and its own lookup error, closing the dialog should stop a pending lookup, and the view should be able to tell that loading is in progress.

At the start of an interaction the dialog opens an edit on the ticket item and then asks customerManager for the customer with the confirmation's card id. The call gets CancellationToken.None, the task lands in a local variable that nothing reads afterwards, and the two continuations write straight to Customer and ErrorMessage. From that point nobody holds a handle on the lookup. The dialog cannot stop it, and when a result comes back it cannot tell which run the result belongs to.

The finishing side has the matching gap. The closing lines of OnFinishInteraction take away the user-change handler and detach the ticket item, so they clearly intend a finished dialog to stop reacting to the outside world. The lookup is the one piece of outside activity they leave running. Its success continuation still assigns Customer, and its error handler still assigns ErrorMessage, however long ago the dialog closed.

There is a second gap at the start. Nothing in the lookup code resets Customer before the new request goes out. If the same view model serves more than one interaction, the property keeps the customer of the earlier one until the new lookup succeeds. The view takes the view model from the container by name and uses it as its data context, so whether an instance is reused depends on how long the view lives. I treat reuse as probable, because the class has explicit start and finish steps for each interaction.

Take card A, which resolves to customer Anna, followed by card B, whose lookup fails with the message "Timeout". Under the present lines Customer is Anna after the first run. When the second run starts it is still Anna, and when the failure arrives ErrorMessage becomes "Timeout" while Customer goes on saying Anna. The operator is crediting card B with Anna's name in front of them. With the new code Customer becomes null as the second lookup starts, and after the failure it is still null beside the same "Timeout" message.

Now take a slow lookup for card A that is still pending when the operator cancels and opens the dialog for card B. Today, if B answers first and A answers second, Customer ends up as A's customer in B's dialog. With the new code the finish has already dropped A's lookup, so A's late answer fails the comparison in CompleteCustomerLookup and changes nothing. B's answer matches the lookup on record and is shown, in whichever order the two arrive.

The mechanism is a single field, customerLookup, which holds the CancellationTokenSource of the lookup the current run waits for. It does two jobs. Its token lets the customer manager stop working, and its identity answers the question of whether a result is still wanted. I want both, because cancellation is only a request. A lookup that has already completed, or an implementation that ignores the token, can still report back, so passing a real token alone would not close the hole.

I considered comparing card ids instead of source objects, so that a result would be accepted whenever it was for the card currently shown. That breaks down when the same card is credited twice in a row, because an error from the first attempt would then surface in the second. Object identity has no such ambiguity. I also considered awaiting the lookup before the dialog opens, but the dialog is deliberately usable straight away, and making the operator wait on a background request would be a worse trade.

Both outcomes go through CompleteCustomerLookup, which runs its check and its writes inside DispatcherHelper.InvokeOnUI. Starting and finishing an interaction presumably happen on the UI thread, so with the check there as well, the field is read and changed on one thread and needs no locking. I do not know on which thread the OnSuccess and OnError continuations run, and this way it does not matter. The visible effect is that Customer may be assigned a moment later than now if the helper queues its work, which a background lookup tolerates.

In AbandonCustomerLookup the order counts. The field is cleared and loading is switched off before Cancel is called, because cancelling can run continuations synchronously. If the error handler is invoked right there with a cancellation exception, the lookup is no longer the recorded one, so no message appears. The handler still returns true in that case, so the exception counts as handled just as it does today. For the same kind of reason StartCustomerLookup records the source before it calls GetAsync, since a lookup answered from memory could complete before the call chain returns.

IsCustomerLoading exists because a null Customer now has two meanings, not yet loaded and not loadable. It is true from the start of a lookup until that lookup succeeds, fails or is abandoned. On success the customer is assigned first and the flag drops second, so a bound view never sees an idle dialog with an empty customer in between. Its setter is private, since only the lookup may decide it. The view needs a binding before an operator sees any of this, and until then the property is harmless.

The success handler returns the customer it was given. The present lambda is an assignment expression whose value is that same customer, so the chained task keeps the same kind of result and OnSuccess is used in the same way as before. StartCustomerLookup takes the whole confirmation, which keeps the card id's type out of this class, where nothing else needs it.

Two edges remain. If GetAsync throws before it returns a task, the exception leaves OnStartInteraction as it does now, and the flag stays true until the next start or finish abandons the record. It also has to be checked that OnError fires for a task that was cancelled by something other than this dialog, such as a timeout inside the customer manager. If it does not, the loading flag would stay on until the dialog closes. I do not dispose the sources, because they use no timer and a running lookup may still hold the token.

Confirming while the lookup is pending finishes the dialog as it does today, and the lookup is then cancelled. Anything that reads Customer after the finish would no longer get a late value. That seems unlikely for a dialog property, but it is the one consequence worth checking on the view side. The abandoning call comes last in OnFinishInteraction, so a cancellation callback that throws cannot leave the user-change handler attached or the ticket item mapped. The constructor keeps its shape, so the container registration is unaffected.

Tests should use a customer manager whose tasks the test completes by hand. They should pin down that Customer is null and IsCustomerLoading true right after a start that follows an earlier successful run, and that success sets the customer and clears the flag. A failure should set ErrorMessage and leave Customer null. Finishing with a pending lookup should cancel its token, and completing or failing that lookup afterwards should touch neither Customer nor ErrorMessage, including when a second run is already open. InvokeOnUI will probably need a dispatcher in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Runs the confirmation dialog for crediting a ticket item. On start it accepts only credit-type
- * PLU items, attaches the item and opens an edit on it, loads the customer by card id in the
- * background, and watches user changes. Availability of OK follows the current user's role and the
- * validation state. OK finishes with true and Cancel with false. Finishing commits or rolls back
- * the item's edit, removes the user-change handler and detaches the item.
+ * PLU items, attaches the item and opens an edit on it, clears the customer of an earlier run,
+ * loads the new one by card id in the background, and watches user changes. Availability of OK
+ * follows the current user's role and the validation state. OK finishes with true and Cancel with
+ * false. Finishing commits or rolls back the item's edit, removes the user-change handler, detaches
+ * the item and abandons a customer lookup that is still running.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,11 @@
     {
         private Customer customer;
         private ITicketItemViewModel ticketItem;
+        private Boolean isCustomerLoading;
+
+        // The lookup the current interaction waits for, or null when there is none. Results of any
+        // other lookup are outdated and must not reach the dialog.
+        private CancellationTokenSource customerLookup;
 
         private readonly IAuthManager authManager;
         private readonly ICustomerManager customerManager;
@@ -74,6 +80,23 @@
 
         public String Unit => this.TicketItem.IfNotNull(i => i.QuantityUnit);
 
+        /// <summary>
+        /// True from the start of the customer lookup until it succeeds, fails or is abandoned, so
+        /// the view can tell a customer still on its way from one that could not be loaded.
+        /// </summary>
+        public Boolean IsCustomerLoading
+        {
+            get => this.isCustomerLoading;
+            private set
+            {
+                if (value != this.isCustomerLoading)
+                {
+                    this.isCustomerLoading = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         public Customer Customer
         {
             get => this.customer;
@@ -119,14 +142,9 @@
             // cancelling restores the item's earlier values.
             TicketItem.BeginEdit();
 
-            var cancellationToken = CancellationToken.None;
             // The lookup is not awaited: the dialog opens at once, and Customer is filled in when
-            // the lookup succeeds. A failure becomes ErrorMessage, and HandleGetCustomerError
-            // reports it as handled.
-            var getCustomerTask = this.customerManager
-                .GetAsync(confirmation.CustomerCardId, cancellationToken)
-                .OnSuccess(customer => this.Customer = customer)
-                .OnError(HandleGetCustomerError);
+            // the lookup succeeds.
+            StartCustomerLookup(confirmation);
 
             // The handler is removed in OnFinishInteraction; the initial call evaluates OK for the
             // user already logged in.
@@ -134,11 +152,69 @@
             UpdateUserActions(this.authManager.User);
         }
 
-        private Boolean HandleGetCustomerError(Exception ex)
-        {
-            ErrorMessage = ex.Message;
-
-            return true; // Mark exception as "handled"
+        /// <summary>
+        /// Clears the customer of an earlier interaction and looks up the one for this
+        /// confirmation. A failure becomes ErrorMessage.
+        /// </summary>
+        private void StartCustomerLookup(CreditTicketItemConfirmation confirmation)
+        {
+            AbandonCustomerLookup();
+            this.Customer = null;
+
+            // Recorded before the call, because a lookup may complete before GetAsync returns.
+            var lookup = new CancellationTokenSource();
+            this.customerLookup = lookup;
+            IsCustomerLoading = true;
+
+            this.customerManager
+                .GetAsync(confirmation.CustomerCardId, lookup.Token)
+                .OnSuccess(customer => HandleGetCustomerSuccess(lookup, customer))
+                .OnError(ex => HandleGetCustomerError(lookup, ex));
+        }
+
+        private void AbandonCustomerLookup()
+        {
+            var lookup = this.customerLookup;
+
+            if (lookup != null)
+            {
+                // Cleared before cancelling, so whatever the cancelled lookup still reports is
+                // already outdated.
+                this.customerLookup = null;
+                IsCustomerLoading = false;
+                lookup.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a lookup only if the dialog still waits for that lookup. The check
+        /// runs on the UI thread, whichever thread the lookup completes on.
+        /// </summary>
+        private void CompleteCustomerLookup(CancellationTokenSource lookup, Action applyOutcome)
+        {
+            DispatcherHelper.InvokeOnUI(() =>
+            {
+                if (lookup == this.customerLookup)
+                {
+                    this.customerLookup = null;
+                    applyOutcome();
+                    IsCustomerLoading = false;
+                }
+            });
+        }
+
+        private Customer HandleGetCustomerSuccess(CancellationTokenSource lookup, Customer loadedCustomer)
+        {
+            CompleteCustomerLookup(lookup, () => this.Customer = loadedCustomer);
+
+            return loadedCustomer;
+        }
+
+        private Boolean HandleGetCustomerError(CancellationTokenSource lookup, Exception ex)
+        {
+            CompleteCustomerLookup(lookup, () => ErrorMessage = ex.Message);
+
+            return true; // Mark exception as "handled", also when the lookup is outdated
         }
 
         protected override void OnFinishInteraction(CreditTicketItemConfirmation confirmation)
@@ -157,6 +233,9 @@
             // Unsubscribing here keeps a finished dialog from reacting to later user changes.
             this.authManager.UserChanged -= this.AuthManager_UserContextChanged;
             TicketItem = null;
+
+            // Last, so that nothing a cancellation triggers can keep the dialog attached.
+            AbandonCustomerLookup();
         }
 
         private void UpdateUserActions(Principal user)
